An access mode request is taken at any time, even when something on the port, a carrier handoff for instance, needs the mode to stay put. We need a way to hold a port's access mode with a stated reason and let it go later. While held, a switch between Manual and Auto is refused and the refusal is reported with its reason as an E87 event. Asking again for the current mode, and picking the first mode, must still work. `Check` should also answer truthfully: today it always returns false and gives no reason.

The gap shows in two places that belong together. `CheckToPostMessage` looks for one thing only, whether `fsm.FindTransition` knows the message in the current state, and posts it if so. `Init` registers both `GoManual` and `GoAuto` with `AnyStateTransition`, so for those two messages that test is no real obstacle. Nothing in this path lets another part of the program say that the mode must not move right now.

The second place is `Check`. Its signature promises a verdict and a reason before the state machine takes a message, but the body sets `reason` to null and returns false whatever it is given. A caller who trusts it concludes that no message is ever acceptable, even one that `CheckToPostMessage` would post a moment later. A hold needs somewhere to explain itself, and this is the obvious spot, so I want `Check` to become truthful as part of the same work.

I keep the hold as a single string field, `_holdReason`, where null means that nothing holds the mode. A separate flag beside the text would give two values that can disagree when they are read between two writes. With one field, any reader copies it once and has both the fact and the explanation. The field is volatile because the code that takes the hold probably runs on a different thread from the code that requests a mode.

There is one hold per port, not a count. `HoldAccessMode` returns false when a hold already exists and leaves the first reason standing, so a second party learns that it does not own the hold and should not release it. `Interlocked.CompareExchange` makes that test and the write one step; otherwise two callers could both believe they had won. A list of holders would be more general, but I see no need for it yet, and the return value is enough to build on.

Null has a meaning in that field, so a missing reason cannot simply be stored. If a caller passes null or blank text, I store "no reason given" instead. The hold then still works, and the refusal text stays readable. Throwing would be the stricter choice, but failing to protect the port because of a missing description seems the worse outcome.

What counts as a blocked request needs care. I do not want to refuse every mode message while a hold exists, because asking for the mode the port already has does not move anything, and such a request is accepted today and runs the entry handler again. So `GetHoldRefusal` only objects to `GoAuto` while the mode is Manual and to `GoManual` while it is Auto. Every other combination falls through to the existing transition test.

That rule also settles start-up without a special case. A hold taken while the machine is still in `No_state` matches neither blocked combination, so the first mode can still be chosen. If the hold covered that moment too, a port held early could be left without any access mode, which is a worse state than either Manual or Auto. Once the first mode is in force, the hold applies to it.

I considered putting the refusal in the entry handlers, which would also catch a message already waiting in the queue. That depends on what the state machine does when a handler returns false, and that would have to be checked in the framework first. Refusing before `PostMsg` relies only on code in this class. The price is that a request posted just before the hold is taken is still carried out, and I say so in the comment on `HoldAccessMode` so that the holder knows what it is getting.

Callers matter for the reporting. `FaLoadPort` calls `CheckToPostMessage` with `GoAuto` and `GoManual` and passes on only the bool, so a bare false would leave nobody knowing why the mode did not change. For that reason a held request goes out through `_controller.InformPostEvent` under "E87" with the reason in it. A message that merely has no transition stays as quiet as it is now. `LPAccessModeMachine` is a public property of the load port, so whoever runs a handoff can reach the hold without any further plumbing.

Take port 1 in Auto, with a handoff that needs Auto to stay, and a `GoManual` request arriving. Under the present lines the transition exists, the message is posted and the call returns true. Under the new lines, after `HoldAccessMode("transfer running")`, the call returns false, nothing is posted, and the event text reads "LP1 access mode is held at Auto: transfer running". `GoAuto` on the same port in the same moment is still posted and returns true. After `ReleaseAccessMode`, `GoManual` goes through again; the refused request is not replayed, so the requester has to ask anew.

For `Check`, the same port in Auto with no hold and `GoManual` gives false and a null reason today. With the new body it gives true and a null reason, and with the hold in place it gives false and the same text as the event. A message without a transition gives false with a text naming the port, the mode and the message number. This is a change for anyone who already calls `Check`, since it can now return true, so any such callers still have to be looked at.

A test should pin down both directions of a held switch, the repeated request for the current mode, and a hold taken in `No_state` followed by the first mode message. It should also confirm that a second `HoldAccessMode` returns false and keeps the first reason, that releasing restores normal posting, and that `Check` and `CheckToPostMessage` agree in each of those cases. With no hold taken, `CheckToPostMessage` must behave as it does today, and that is the case I would assert first. The comment in `Init` about either message being accepted from any state also needs a word about the hold, since it otherwise reads as the whole story.

@@ -3,6 +3,7 @@
 using MIDEVO.Framework.FA.Core.FAControl;
 using FACore.Fsm;
 using FACore.Util;
+using System.Threading;
 
 namespace FACore.E87FA
 {
@@ -23,11 +24,19 @@
         public AccessMode LPaccessmode { get { return (AccessMode)fsm.State; } }
 
         /// <summary>
+        /// Why the access mode is held, null when it is free to change
+        /// </summary>
+        public string AccessModeHoldReason { get { return _holdReason; } }
+
+        /// <summary>
         /// Entity name
         /// </summary>
         public string Name;
 
         private R_TRIG _transitionTrig = new R_TRIG();
+
+        // Null means that nothing holds the access mode.
+        private volatile string _holdReason;
 
         /// <summary>
         /// Constructor
@@ -56,8 +65,9 @@
             // A timer tick while still in No_state runs FsmInit, which picks the first mode once;
             // the target state stays No_state until a mode message arrives.
             Transition(AccessMode.No_state, FSM_MSG.TIMER, FsmInit, AccessMode.No_state);
-            // Either mode message is accepted from any state, so a request for the current mode
-            // runs the entry handler again.
+            // The state machine accepts either mode message from any state, so a request for the
+            // current mode runs the entry handler again. A hold on the access mode is applied
+            // earlier, before the message is posted.
             AnyStateTransition(AccessModeMsg.GoManual, FsmEnterManual, AccessMode.Manual);
             AnyStateTransition(AccessModeMsg.GoAuto, FsmEnterAuto, AccessMode.Auto);
 
@@ -128,9 +138,61 @@
         /// <returns></returns>
         public bool Check(int msg, out string reason, params object[] args)
         {
-            // Gives no reason and always returns false.
-            reason = null;
-            return false;
+            reason = GetHoldRefusal(msg);
+            if (reason != null)
+            {
+                return false;
+            }
+
+            if (!fsm.FindTransition(fsm.State, msg))
+            {
+                reason = string.Format("LP{0} access mode {1} does not accept message {2}", _loadport.PortId, LPaccessmode, msg);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hold the current access mode until ReleaseAccessMode is called. A mode message posted
+        /// before the hold is still carried out.
+        /// </summary>
+        /// <param name="reason">Why the mode must not change</param>
+        /// <returns>False if the mode is already held; the first reason is kept</returns>
+        public bool HoldAccessMode(string reason)
+        {
+            string text = string.IsNullOrWhiteSpace(reason) ? "no reason given" : reason;
+            return Interlocked.CompareExchange(ref _holdReason, text, null) == null;
+        }
+
+        /// <summary>
+        /// Let the access mode change again. Requests refused during the hold are not repeated.
+        /// </summary>
+        public void ReleaseAccessMode()
+        {
+            _holdReason = null;
+        }
+
+        // Returns the refusal text if the hold blocks this message, otherwise null. Only a switch
+        // between Manual and Auto is blocked: the first mode can still be picked from No_state,
+        // and the current mode can be requested again.
+        private string GetHoldRefusal(int msg)
+        {
+            string hold = _holdReason;
+            if (hold == null)
+            {
+                return null;
+            }
+
+            AccessMode current = LPaccessmode;
+            bool leavesManual = current == AccessMode.Manual && msg == (int)AccessModeMsg.GoAuto;
+            bool leavesAuto = current == AccessMode.Auto && msg == (int)AccessModeMsg.GoManual;
+            if (!leavesManual && !leavesAuto)
+            {
+                return null;
+            }
+
+            return string.Format("LP{0} access mode is held at {1}: {2}", _loadport.PortId, current, hold);
         }
 
         /// <summary>
@@ -143,8 +205,17 @@
         {
             bool result = false;
 
+            // The caller only gets the return value, so the reason for a held request is reported
+            // as an event.
+            string refusal = GetHoldRefusal(msg);
+            if (refusal != null)
+            {
+                _controller.InformPostEvent("E87", refusal);
+                return false;
+            }
+
             // Only posts a message that has a transition from the current state; any other message
-            // is dropped and false is returned.
+            // is dropped without an event and false is returned.
             if (fsm.FindTransition(fsm.State, msg))
             {
                 _transitionTrig.RST = true;
